A transition field cannot be valid unless it has both a default value and an options collection, even when it is a plain free-text input that needs neither. Producers have to invent a placeholder default, which then looks like a real one to whoever presents the field. Let a field without a default, without options, or without both count as valid, and make sure anyone reading the options always gets a collection, even after null was assigned. A required field that is never displayed must still be refused when it has no default, with a message explaining why.

DefaultValue and Options both carry a plain Required attribute, so validation fails whenever either is null, whatever the other properties say. The class summary admits that this applies even to free-text fields. For Options the cost is small, because an empty collection passes. For DefaultValue there is no such way out: a producer with no default must build some FieldValueV1 anyway, and the receiver cannot tell that placeholder from a real default. The comment on IsRequired even talks about a required field with no default, a state the attribute on DefaultValue refuses.

Whether a default is needed depends on two other properties. If the field is displayed, the user can type a value, so a missing default is fine even when IsRequired is true. If the field is optional, having no value is an acceptable result. Only a field that is required and not displayed is stuck without a default, because nobody can supply the value. An attribute on a single property does not express that, so I drop Required from DefaultValue and have the class implement IValidatableObject, with the one combined condition in Validate. A custom validation attribute could do the same, but it would be a second type serving a single property.

Options gets a different treatment. Simply removing its attribute would let null through to code that loops over the collection, and such code may well rely on the attribute today. So the property gets a backing field that starts as an empty array, and the setter turns null into an empty array. Reading Options then never gives null, and Required on it could never fail, so it goes. I do not add a rule that select-style entry types must have options: an empty collection is valid for them now, and refusing it would break producers that pass today.

Take a displayed, required free-text field with DefaultValue and Options both left null. Under the present attributes it fails on both properties. With the new code Options reads as an empty collection, the condition in Validate is false because IsDisplayed is true, and the field is valid. Now take IsRequired true, IsDisplayed false and DefaultValue null, with an empty Options. Today that fails through the attribute, and it still fails afterwards, but through Validate, with a message that names the field and says it is required but not displayed. I report it against DefaultValue only, so code that looks up errors by member name finds it in the same place.

Nothing these two properties accept today becomes invalid. The new condition needs a null DefaultValue, which the attribute already refuses in every case, so the rule is strictly looser. Callers that build a TransitionFieldV1 with an object initializer keep compiling, since both properties keep their type, getter and setter. One difference in timing is worth knowing: the standard Validator runs object-level validation only once the attribute checks have passed, so the hidden-field message may appear only after other errors on the same object are fixed.

The real risk is on the reading side. ExecuteCommandResponseV1 exposes a collection of these fields as MissingTransitionFields, and whoever consumes it may dereference DefaultValue without a check, trusting the attribute. That still has to be checked before producers start omitting defaults. A receiver that still validates with the stricter attributes would also refuse a null default, so receivers should probably move first. Omitted options carry no such concern, because they leave this class as an empty collection, which the old rule accepts too.

Tests should cover the combinations of IsRequired and IsDisplayed with a null DefaultValue and expect exactly one failure, for required and not displayed, with DefaultValue as its member name. The same hidden field with a default should pass. For Options, a new instance and one assigned null should both give an empty collection, and an assigned list should come back as the same instance. The summaries that describe the old rule need rewording too, otherwise they would contradict the code.

@@ -4,12 +4,13 @@
 namespace Melvato.Connector.DTO.Models
 {
     /// <summary>
-    /// One input for a transition. DefaultValue and Options are Required, so both must be non-null
-    /// even for free-text fields; Options may still be an empty collection. Identifier has no
+    /// One input for a transition. DefaultValue and Options may both be left out, as a free-text
+    /// field needs neither; Options then reads as an empty collection. A field that is required but
+    /// not displayed must have a DefaultValue, which <see cref="Validate"/> checks. Identifier has no
     /// attribute and may be null, unlike QueryParameterV1.Identifier. An omitted SortOrder is 0, so
     /// such fields sort before positive orders.
     /// </summary>
-    public class TransitionFieldV1
+    public class TransitionFieldV1 : IValidatableObject
     {
         /// <summary>
         /// Unique identifier that can be used to identify the field in anything sent back to the agency
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Field can be optionally or required. 
-        /// Note that a required field with no default could result in no default (no value) to be sent across the connection API.
+        /// A required field that is displayed may have no default; the user is then expected to supply the value.
+        /// A required field that is not displayed must have a default, as there would be no value to send across the connection API.
         /// </summary>
         public bool IsRequired { get; set; }
 
@@ -50,15 +52,34 @@
 
         /// <summary>
         /// The default value for the field upon presenting the entry UI to the user.
+        /// Null if there is no default, which is valid unless the field is required and not displayed.
         /// </summary>
-        [Required]
         public FieldValueV1 DefaultValue { get; set; }
 
         /// <summary>
         /// The options the user may select from if the EntryTypeV1 is OptionsSelectList or similar
         /// Specified as a collection of <see cref="FieldValueV1">FieldValueV1</see>.
+        /// Never null: leaving it out or setting it to null gives an empty collection.
         /// </summary>
-        [Required]
-        public IEnumerable<FieldValueV1> Options { get; set; }
+        public IEnumerable<FieldValueV1> Options
+        {
+            get { return _options; }
+            set { _options = value ?? new FieldValueV1[0]; }
+        }
+
+        private IEnumerable<FieldValueV1> _options = new FieldValueV1[0];
+
+        /// <summary>
+        /// Checks the rule that spans several properties: a required field the user never sees needs a default value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRequired && !IsDisplayed && DefaultValue == null)
+            {
+                yield return new ValidationResult(
+                    $"Field '{Name}' is required but not displayed, so it must have a default value.",
+                    new[] { nameof(DefaultValue) });
+            }
+        }
     }
 }
